The Korean string set exposes the five uninstall progress messages only as separate properties, PAGE01_STEP00 through PAGE01_STEP04. Code that walks the uninstall steps in order has to map each step number to a property by hand, and it has no single place that says how many steps there are. The Korean set should let a caller fetch a step message by its position and learn the step count. It should also give a "step N of M" progress label. An out-of-range position should fail clearly rather than quietly show the wrong message.

The class holds every Korean text as a get-only auto property with an initializer. The uninstall progress page uses five of these, PAGE01_STEP00 to PAGE01_STEP04, and their names carry the order only as a two-digit suffix. Nothing in the class ties them together. Any caller that advances through the steps with a counter has to repeat a switch over those five names. It also has to hard-code that there are five, so the step list and the code that drives it can drift apart.

I want the class itself to own the ordering. It gets a StepCount property and a GetStepText(int step) method that returns the existing property for a zero-based position. It also gets a GetStepProgressText(int step) method that puts a bracketed "[N/M]" in front of that text, so a status line can show how far the uninstall has got. The step properties keep their names and their Korean values. Nothing that reads them today changes, and the factory still hands out the same Instance.

One option is to build an array of the five strings in a field or a constructor and index into it. I prefer a switch that returns the properties directly. The properties stay the single source of each text, and no second copy has to be kept in step if a translation changes. The switch's default branch is also the natural place to reject a bad position. StepCount is a plain getter returning 5, and it sits next to the switch so both are edited together.

For a position outside 0 to 4, I throw ArgumentOutOfRangeException with the parameter name and the actual value. The alternative, returning an empty string or the last step, would show a blank or misleading line on the progress page and hide a counting bug. Using that exception needs System, so the file gains a using directive above the namespace. I also extend the header comment to say the steps can be read by position, so the description of what the class offers stays true.

The progress label uses string.Format with "[{0}/{1}] {2}", in the same placeholder style the error strings already use. The first argument is step + 1, so the label counts from one as a person would read it, while the method still takes the zero-based position like GetStepText. It calls GetStepText first, so an invalid position fails in exactly the same way in both methods.

Take two examples. Today a caller at position 2 must know to read PAGE01_STEP02, and gets "설치된 응용프로그램을 종료하고 있습니다..". With the new members, GetStepText(2) returns that same string, and GetStepProgressText(2) returns "[3/5] 설치된 응용프로그램을 종료하고 있습니다..". At position 4, GetStepProgressText returns "[5/5] 제거를 완료하고 있습니다..". GetStepText(5) and GetStepText(-1) both throw ArgumentOutOfRangeException naming step.

These members live on this class only, because the shared string interface is defined elsewhere. The factory probably returns the interface type, so a caller reaches them through StringResource_ko_KR.Instance or a cast until the English set gains matching members. That is a follow-up and out of scope here. Because this class is also the fallback for every culture other than en-US, the new lookup already covers those users.

A test should check that GetStepText for positions 0 through 4 returns exactly PAGE01_STEP00 through PAGE01_STEP04, and that StepCount equals 5. It should check that GetStepProgressText(0) starts with "[1/5] " and ends with PAGE01_STEP00. It should also check that both methods throw ArgumentOutOfRangeException for -1 and for StepCount.

Nothing else in the class moves. MAIN_TITLE stays in English, and the placeholder strings keep their {0}. The lazily created instance behaves as before, including the unlocked null check the Instance comment describes. The new methods only read the instance's own properties and hold no state, so they add no new concern when two threads read at once.

@@ -1,8 +1,11 @@
 /*
  * Supplies Korean text for the same IStringResource keys as the English set, and also serves as
  * the fallback for every culture other than en-US. It uses the same lazily created single
- * instance, and keeps MAIN_TITLE in English.
+ * instance, and keeps MAIN_TITLE in English. The uninstall progress messages can also be read by
+ * their zero-based position, together with the number of steps and a "[N/M]" progress label.
  */
+using System;
+
 namespace Uninstall
 {
     internal class StringResource_ko_KR : IStringResource
@@ -36,6 +39,43 @@
         public string PAGE01_STEP02 { get; } = "설치된 응용프로그램을 종료하고 있습니다..";
         public string PAGE01_STEP03 { get; } = "레지스트리 항목을 제거하는 중 입니다..";
         public string PAGE01_STEP04 { get; } = "제거를 완료하고 있습니다..";
+
+        /// <summary>
+        /// Number of uninstall progress steps, PAGE01_STEP00 to PAGE01_STEP04. Keep it equal to the
+        /// cases in GetStepText when a step is added or removed.
+        /// </summary>
+        public int StepCount
+        {
+            get { return 5; }
+        }
+
+        /// <summary>
+        /// Returns the progress message for a zero-based step position, reading the matching
+        /// PAGE01_STEP property so each text is kept in one place.
+        /// </summary>
+        public string GetStepText(int step)
+        {
+            switch (step)
+            {
+                case 0: return PAGE01_STEP00;
+                case 1: return PAGE01_STEP01;
+                case 2: return PAGE01_STEP02;
+                case 3: return PAGE01_STEP03;
+                case 4: return PAGE01_STEP04;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be from 0 to " + (StepCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the progress message for a zero-based step position with a one-based "[N/M]"
+        /// prefix, and rejects an invalid position the same way as GetStepText.
+        /// </summary>
+        public string GetStepProgressText(int step)
+        {
+            string text = GetStepText(step);
+            return string.Format("[{0}/{1}] {2}", step + 1, StepCount, text);
+        }
 
         public string PAGE02_LABEL_TITLE { get; } = "Azure Information Protection Plus 클라이언트 제거";
         /// <summary>
